The navigation tree search can only be driven with the mouse, and there is no way to leave it. Emptying the search box keeps the old highlights, every hit has the same colour, and repeating a search that found nothing loses the tree selection. Please make Ctrl+F go to the search box, F3 and Shift+F3 move to the next and previous hit, and Esc in the box or the tree cancel the search. An empty search should remove the highlights, the current hit should stand out, and searching should still work after the tree is refreshed. Existing shortcuts must keep working.

The form's ProcessCmdKey knows one key of its own, F5, which calls TreeViewModeChange, and then returns whatever the base implementation says. F3, Shift+F3, Ctrl+F and Esc get no treatment there at all, so a user who has just typed an organization name or an INN has to reach for the mouse to move through the hits. The stepping itself already exists in FindNodeDown, with its up flag and its wrap-around. What is missing is a keyboard route to it and a way out of it.

The way out is the more awkward gap. FindNodeDown does its work only when the normalized text is not empty, and its own comment admits that with an empty box the highlights from the previous search stay in place. The only thing that removes the colour is the start of another search with different text. Someone who has finished searching is left with a tree full of LemonChiffon nodes and nothing obvious to press.

A third point matters once stepping happens from the keyboard. Focus then normally stays in the search box, and a TreeView with its default HideSelection setting does not paint the selection while it is unfocused. Since every hit receives the same LemonChiffon background, the user could press F3 repeatedly and have little idea which hit is current. So I want the current hit in a stronger colour than the rest. Gold is close enough to the existing shade to read as the same family while still being distinct.

I build on FindNodeDown and not on the other search scheme, the one around _foundNodes and _foundIndex that the header comment mentions. FindNodeDown already takes a direction, wraps at both ends and owns the highlighting, so it fits F3 and Shift+F3 directly. I leave the other scheme's state alone, and Esc does not touch it. Merging the two would be a separate and much larger decision.

For the keys, I put a small switch in its own method, ProcessTreeSearchKey, and let ProcessCmdKey ask the base implementation first. The order is deliberate. A menu item elsewhere in the form may already own F3 or Ctrl+F as a shortcut, and the base call is where such shortcuts are resolved. With the base going first, an existing shortcut wins and the search only takes keys that nobody else wants. F5 keeps its behaviour, because the switch returns false for it and the result is still the base result.

Esc needs the most restraint, because it means something in many controls. I act on it only when the search box or the tree itself has focus, and only when there is something to cancel: a hit list or text in the box. In every other case the method returns false and the key travels on as it does today. Closing a combo box drop-down or cancelling something in the document panel therefore stays unaffected.

Cancelling and searching for empty text share one helper, DropTreeSearchHits. It removes the colour from the hits, sets foundNodesblock2 back to null, empties NailedSearchFor and returns foundIdx to 0. That null is the state the present code already expects before the first search, since it uses the null-conditional call there. Forgetting NailedSearchFor is right too: with the present text comparison alone, typing the same text after Esc would count as a repeat and try to step through a list that no longer exists.

Take an example with three hits and the second one current, so foundIdx is 1. Under the present lines, emptying the box and searching again leaves foundNodesblock2 and all three highlights untouched, and Esc does nothing in this method. Under the new lines, either action clears all three backgrounds and resets the state. Esc also empties the box and reports the key as handled. A second Esc finds no list and no text and is passed on. The selected node stays selected throughout, because cancelling a search should not move the user.

For stepping with the same three hits, F3 on new text selects the hit at index 0 and paints it Gold, with the other two LemonChiffon. The next F3 goes to index 1, which becomes Gold while index 0 drops back to LemonChiffon. From index 2 it wraps to 0, and Shift+F3 from 0 wraps to 2, exactly as the method's summary describes today. Shift+F3 on new text still starts at the first hit, because a fresh search returns without stepping, and I see no reason to make the direction matter there.

A search without hits has its own trap. The text is remembered in NailedSearchFor even when nothing matches, so repeating it goes on to the stepping part with an empty list. No element can be found there, newFind2 ends up null, and assigning it to SelectedNode loses the selection. With F3 under the finger that would happen constantly. I treat an empty hit list as a reason to search again, so the second press simply finds nothing and leaves the selection where it was.

Refreshing the tree is the other case that keyboard use makes common: F5 followed by F3. TreeViewModeChange probably replaces the nodes, while the condition in FindNodeDown compares only the text, so the old list would be stepped through with nodes that no longer belong to the tree. A removed TreeNode reports a null TreeView, which gives a cheap test. If any hit is detached, the search runs afresh and selects the first hit. I accept losing the position, since the old index has no reliable meaning in a new tree.

I gather these conditions in IsTreeSearchOutdated so that the branch in FindNodeDown reads as one question. The alternative is to reset the search wherever the tree is rebuilt, but that would mean finding every such place and remembering it for each new one. Asking the nodes themselves keeps the knowledge in the search. The cost is one pass over the hits per step, on top of the pass that recolours them, which is negligible next to selecting a node.

F3 with an empty box deserves a useful answer. FindNodeDown drops any old hits, and then the box receives focus, so the user can type straight away. Ctrl+F does the same focusing and selects the existing text, so a new search overwrites the old one. Emptying the box on Esc may raise a text-changed handler if one is attached; I drop the hits before touching the text, so such a handler would meet a clean state. Whether one exists still has to be checked.

The form is already constructed directly in an admin test, and its parameterless construction is not affected by any of this. New tests should pin down the wrap in both directions, the single Gold hit after each step, the unchanged selection after a repeated search with no hits, a fresh start after the nodes are replaced, and Esc being passed on when there is nothing to cancel. The comments that describe empty text and key handling also have to change, because they would otherwise state the opposite of what happens.

@@ -5,7 +5,9 @@
  * rebuild the navigation tree. CalcBandFilter turns the three filter combo boxes into a
  * BandViewFilter, and the department and package toggles are saved to LocalSettings. There are two
  * separate search-navigation schemes: one uses _searchFor, _foundNodes and _foundIndex, and the
- * other uses NailedSearchFor, foundNodesblock2 and foundIdx.
+ * other uses NailedSearchFor, foundNodesblock2 and foundIdx. The second scheme can also be driven
+ * from the keyboard: Ctrl+F goes to the search box, F3 and Shift+F3 step through the hits and Esc
+ * cancels the search.
  */
 using Autofac;
 using ClosedXML.Excel;
@@ -498,24 +500,25 @@
         /// or whose Inn, starts with the search text. Despite the name, the up flag chooses either
         /// direction. New text restarts the search. Repeating the same text steps foundIdx with
         /// wrap-around: with 3 hits, stepping down from 2 gives 3, which has no element, so it
-        /// wraps to 0. Stepping up from 0 gives -1, which wraps to the last hit at 2.
+        /// wraps to 0. Stepping up from 0 gives -1, which wraps to the last hit at 2. Empty text
+        /// drops the hits of the previous search together with their highlight. The same text is
+        /// searched again instead of stepped through when the old hits are no longer usable, see
+        /// IsTreeSearchOutdated.
         /// </summary>
         private void FindNodeDown(bool up)
         {
             _searchFor = tbTreeSearch.Text.Trim().ToUpper();
             var currentNode = treeViewMain.SelectedNode;
-            // Empty or whitespace-only text does nothing, and highlights from the previous search
-            // stay in place.
+            // Empty or whitespace-only text finds nothing; it only removes what the previous
+            // search has left behind (see the else branch).
             if (!String.IsNullOrEmpty(_searchFor))
             {
-                // NailedSearchFor remembers which text foundNodesblock2 was built for. A differing
-                // text means the hit list must be rebuilt rather than stepped through.
-                if (_searchFor != NailedSearchFor)
+                // An outdated hit list must be rebuilt rather than stepped through.
+                if (IsTreeSearchOutdated())
                 {
+                    // Removes the highlight from the previous hits before they are replaced.
+                    DropTreeSearchHits();
                     NailedSearchFor = _searchFor;
-                    // Removes the highlight from the previous hits before they are replaced. On
-                    // the first search the list is null and nothing happens.
-                    foundNodesblock2?.ForEach(fe => fe.BackColor = Color.Empty);
                     // Descendants flattens the tree so nodes at every depth are checked. The Inn
                     // is compared as stored, against the upper-cased search text.
                     foundNodesblock2 = treeViewMain.Nodes.Descendants().Where(w => ((w.Tag as QuasaNex.Forms.NavTree.NavTreeTag).NodeType == NavTreeNodeType.Organization || (w.Tag as QuasaNex.Forms.NavTree.NavTreeTag).NodeType == NavTreeNodeType.CounterAgent) && (w.Text.ToUpper().StartsWith(_searchFor) || (w.Tag as QuasaNex.Forms.NavTree.NavTreeTag).Inn.StartsWith(_searchFor))).ToList();
@@ -524,10 +527,10 @@
                     // A fresh search selects the first hit, resets foundIdx to 0 and returns
                     // without stepping, so the first press never skips a hit.
                     var newFound = foundNodesblock2.FirstOrDefault();
-                    treeViewMain.SelectedNode = newFound; //Смотрим результаты поиск по строке
+                    ShowTreeSearchHit(newFound); //Смотрим результаты поиск по строке
                     foundIdx = 0;
-                    // Hits are highlighted and each hit's parents are expanded.
-                    foundNodesblock2.ForEach(fe => { fe.BackColor = Color.LemonChiffon; ExpandParentNodes(fe.Parent); });
+                    // Each hit's parents are expanded so that all highlighted hits can be seen.
+                    foundNodesblock2.ForEach(fe => ExpandParentNodes(fe.Parent));
                     return;
                 }
                 // A repeated search moves one hit in the requested direction. The range check
@@ -550,8 +553,48 @@
                         foundIdx = 0;
                     }
                 }
-                treeViewMain.SelectedNode = newFind2; //Смотрим результаты поиск по строке
-            }
+                ShowTreeSearchHit(newFind2); //Смотрим результаты поиск по строке
+            }
+            else
+            {
+                DropTreeSearchHits();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether foundNodesblock2 has to be built anew for _searchFor. That is so when the
+        /// text differs from the one the list was built for, when the list is missing or empty, or
+        /// when the tree has been rebuilt since: a node removed from the tree has no TreeView.
+        /// </summary>
+        private bool IsTreeSearchOutdated()
+        {
+            return _searchFor != NailedSearchFor
+                || foundNodesblock2 == null
+                || foundNodesblock2.Count == 0
+                || foundNodesblock2.Any(a => a.TreeView == null);
+        }
+
+        /// <summary>
+        /// Selects the given hit and gives it a stronger colour than the other hits, so that it can
+        /// be told apart even while the focus stays in the search box.
+        /// </summary>
+        private void ShowTreeSearchHit(TreeNode hit)
+        {
+            foundNodesblock2.ForEach(fe => fe.BackColor = fe == hit ? Color.Gold : Color.LemonChiffon);
+            treeViewMain.SelectedNode = hit;
+        }
+
+        /// <summary>
+        /// Removes the highlight from the current hits and forgets them together with the text they
+        /// were found for. The selected node is left as it is. Before the first search the list is
+        /// null and there is nothing to recolour.
+        /// </summary>
+        private void DropTreeSearchHits()
+        {
+            foundNodesblock2?.ForEach(fe => fe.BackColor = Color.Empty);
+            foundNodesblock2 = null;
+            NailedSearchFor = string.Empty;
+            foundIdx = 0;
         }
         #endregion
 
@@ -575,7 +618,9 @@
 
         /// <summary>
         /// F5 rebuilds the tree from anywhere in the form. The key is still passed to the base
-        /// implementation and its result is returned, so F5 is not marked as handled here.
+        /// implementation and its result is returned, so F5 is not marked as handled here. The tree
+        /// search keys are tried only after the base implementation has declined the key, so menu
+        /// shortcuts take precedence over them.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -583,7 +628,7 @@
             {
                 TreeViewModeChange();
             }
-            return base.ProcessCmdKey(ref msg, keyData);
+            return base.ProcessCmdKey(ref msg, keyData) || ProcessTreeSearchKey(keyData);
         }
 
         private void miUserActionLog_Click(object sender, EventArgs e)
@@ -593,6 +638,69 @@
         }
 
         #region Строка поиска и перемещение по результатам
+        /// <summary>
+        /// Keyboard control of the tree search: Ctrl+F goes to the search box, F3 and Shift+F3 step
+        /// to the next and previous hit, Esc cancels the search. Returns true when the key was
+        /// used.
+        /// </summary>
+        private bool ProcessTreeSearchKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    FocusTreeSearchBox();
+                    return true;
+                case Keys.F3:
+                    StepTreeSearchByKey(false);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    StepTreeSearchByKey(true);
+                    return true;
+                case Keys.Escape:
+                    return CancelTreeSearchByKey();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The old text is selected, so typing replaces it.
+        /// </summary>
+        private void FocusTreeSearchBox()
+        {
+            tbTreeSearch.Focus();
+            tbTreeSearch.SelectAll();
+        }
+
+        /// <summary>
+        /// Searches or steps in the given direction. With nothing to search for, the user is taken
+        /// to the search box instead.
+        /// </summary>
+        private void StepTreeSearchByKey(bool up)
+        {
+            FindNodeDown(up);
+            if (string.IsNullOrWhiteSpace(tbTreeSearch.Text))
+            {
+                FocusTreeSearchBox();
+            }
+        }
+
+        /// <summary>
+        /// Esc is taken only from the search box or the tree, and only when there are hits or text
+        /// to clear. Otherwise false is returned and the key keeps its usual meaning.
+        /// </summary>
+        private bool CancelTreeSearchByKey()
+        {
+            if (!tbTreeSearch.Focused && !treeViewMain.Focused)
+                return false;
+            if (foundNodesblock2 == null && string.IsNullOrEmpty(tbTreeSearch.Text))
+                return false;
+
+            DropTreeSearchHits();
+            tbTreeSearch.Text = string.Empty;
+            return true;
+        }
+
         /// <summary>
         /// Joins the non-blank texts of the four status labels with ", ". For example, "A", empty,
         /// "B" and whitespace give "A, B", and all blank gives an empty string. The separator is
